Looking up a waypoint by position always returns something if the list has any points, however far away it is, and nothing can be left out of the search. Callers cannot ask what lies near a spot, and a name shared by several points always gives the first one. Please support nearest lookups limited to a maximum distance and to points the caller accepts, all points within a range ordered nearest first, picking the closest of several points with the same name, and setting the gizmo label icon only for points in a range. Existing calls must behave exactly as today.

FindNearestWayPoint walks the points, computes the squared distance from each to the given position and keeps the smallest. The first point is always accepted through the null check, so a list with at least one point always produces an answer. That suits the question "which is closest", but not "is there one here", which is what a picking tool or a snap operation normally asks.

Take points a at (0,0), b at (3,4) and c at (10,0), and ask for the nearest to (100,0). The present code computes 10000, 9425 and 8100 for the three, and returns c, ninety units away. A caller who wants nothing back at that distance has to measure again after the call, in real distances, while the method has already done the comparison in squared ones. With a maximum distance of 5 the new lookup compares 8100 with 25, rejects c along with the others and returns null.

The second gap is that the search cannot skip anything. If a caller wants the closest neighbour of a point that is itself in the list, the answer is that very point at distance 0, unless an earlier one sits at the same spot. Filtering afterwards does not help, because only one result comes back. The condition has to be applied inside the walk, so I let the caller pass a Predicate<WayPoint>, which needs the System import. That is the same delegate type that List.Find takes in FindFromName, so it fits how this class already searches.

FindFromName has a related weakness: it returns the first match, so when two points are both called door, at (0,0) and (10,0), the second can never be reached by name. With a position of (9,0) the new overload compares 81 with 1 and returns the second door. The one-argument form still returns the first, since callers may depend on list order. The overload is just a nearest lookup with a name condition and no distance limit, so it needs no loop of its own.

I want a single loop for the nearest search. The existing one-argument method becomes a call with float.PositiveInfinity and no condition, and the walk moves into the three-argument form. The alternative is to keep the old loop and write a second one beside it, but then the tie rule would live in two places and could drift. The strict comparison stays as it is, so on equal distances the earlier point still wins.

Delegating only works if an infinite limit really rejects nothing. Infinity squared is still infinity, so any finite squared distance passes. I phrase the test as "not greater than" instead of "less than or equal", because a position with a NaN coordinate gives a NaN distance, which today's null check still accepts for the first point. With the negated form such a point is also accepted under an infinite limit, so even that odd case keeps its present result.

Squaring the limit brings one trap: a range of -1 would square to 1 and quietly match close points. The shared range check therefore requires the range to be zero or more before it looks at the distance. A negative range matches nothing, a NaN range also matches nothing, and a range of 0 matches only points exactly at the position. The boundary itself is inside: from (0,0) with range 5, point b has a squared distance of 25 and is kept.

For "everything near here" I return a WayPointList, not a bare List<WayPoint>, so the result offers the same lookups and icon setting as the full list. It is a new list holding the same WayPoint objects, so adding to or removing from it leaves the searched list alone. From (0,0) with range 5 the example gives a then b, and c at squared distance 100 is left out. When nothing qualifies the result is an empty list, never null, so callers can loop over it directly.

Order matters there, because a caller will usually want the closest candidates first. List.Sort is not stable, so two points at equal distance could swap, which would disagree with the nearest lookup. I insert each accepted point in place instead, moving back only past strictly farther ones, with a parallel list of squared distances so nothing is measured twice. That is quadratic in the number of matches at worst, which I accept because a range query should normally return few points. The first entry is then the same point that the nearest lookup with that limit returns.

A spatial grid would make these searches cheaper, but I decide against it. The class would have to notice every moved waypoint and every list change to keep such an index right, and a plain walk is always correct. It also costs the same order of work as the nearest search does today.

Setting icons for a range then follows almost for free. SetGizmoLabelIcon assigns the icon to each point in its list, and since the range result shares the WayPoint objects, calling it on that result marks the right ones. Points outside the range keep the icon they have, so highlighting does not clear an earlier highlight; I say so in the comment. The opening comment also needs updating, since it speaks only of setting every point's icon at once.

As for callers, the A* result builds its list with the parameterless constructor and Add, and the graph uses Add, Remove and Count; none of that is affected. Tests should pin the unlimited lookup against the limited one on the same points, the inclusive boundary at 5, negative and zero ranges, a condition that excludes the closest point, and ties in both the nearest and the range lookup. They should also cover two points with one name, the null result when nothing qualifies, and icons outside the range staying as they were.

@@ -1,8 +1,10 @@
 /*
- * Wraps a List<WayPoint> so it can be enumerated and indexed, with lookups by name and by nearest
- * position, and a way to set every point's gizmo label icon at once. The copy constructor copies
+ * Wraps a List<WayPoint> so it can be enumerated and indexed, with lookups by name, by nearest
+ * position and by range around a position, and a way to set the gizmo label icon of every point,
+ * or of the points in a range, at once. The copy constructor copies
  * the list of references, so both lists share the same WayPoint objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,14 @@
 			return points.Find (_w => _w.name == name);
 		}
 
+		/// <summary>
+		/// For names shared by several points: returns the one closest to pos, or null when none matches.
+		/// </summary>
+		public WayPoint FindFromName(string name, Vector2 pos)
+		{
+			return FindNearestWayPoint(pos, float.PositiveInfinity, _w => _w.name == name);
+		}
+
 		//=====================
 
 		public void ResetGizmoLabelIcon() {
@@ -90,6 +100,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the icon only on points within range of pos; the others keep the icon they have.
+		/// </summary>
+		public void SetGizmoLabelIcon(Prirerex.IconManager.LabelIcon icon, Vector2 pos, float range) {
+			// The found list shares the WayPoint objects, so this changes the points of this list.
+			FindWayPointsInRange(pos, range).SetGizmoLabelIcon(icon);
+		}
+
 		//=========================================================
 		//=========================================================
 		// Editor関連
@@ -97,6 +115,18 @@
 		//=========================================================
 
 		public WayPoint FindNearestWayPoint (Vector2 pos) {
+			return FindNearestWayPoint(pos, float.PositiveInfinity, null);
+		}
+
+		public WayPoint FindNearestWayPoint (Vector2 pos, float maxDistance) {
+			return FindNearestWayPoint(pos, maxDistance, null);
+		}
+
+		/// <summary>
+		/// Returns the nearest point that is at most maxDistance away and accepted by match, or null
+		/// when there is none. A null match accepts every point.
+		/// </summary>
+		public WayPoint FindNearestWayPoint (Vector2 pos, float maxDistance, Predicate<WayPoint> match) {
 
 			WayPoint nearWayPoint = null;
 			// The starting 0 is never compared, since the first point is always taken through the
@@ -104,9 +134,16 @@
 			float nearDist = 0;
 
 			foreach (WayPoint wp in points) {
+				if (match != null && !match(wp)) {
+					continue;
+				}
 				float d = (wp.position - pos).sqrMagnitude;
+				if (!IsWithinRange(d, maxDistance)) {
+					continue;
+				}
 				// Squared distances keep the same order as real distances; with a tie the earlier
-				// point stays because the test is strict, and an empty list returns null.
+				// point stays because the test is strict, and null is returned when no point
+				// gets this far.
 				if (nearWayPoint == null || d < nearDist) {
 					nearWayPoint = wp;
 					nearDist = d;
@@ -115,6 +152,39 @@
 
 			return nearWayPoint;
 		}
+
+		/// <summary>
+		/// Returns a new list of the points at most range away from pos, nearest first. Points at the
+		/// same distance keep their order in this list. The result is empty when nothing is in range.
+		/// </summary>
+		public WayPointList FindWayPointsInRange (Vector2 pos, float range) {
+
+			WayPointList found = new WayPointList();
+			// Squared distances of the found points, index for index.
+			List<float> foundDists = new List<float>();
+
+			foreach (WayPoint wp in points) {
+				float d = (wp.position - pos).sqrMagnitude;
+				if (!IsWithinRange(d, range)) {
+					continue;
+				}
+				// Only strictly farther points are passed, so a tie stays behind the earlier point.
+				int i = foundDists.Count;
+				while (i > 0 && foundDists[i - 1] > d) {
+					i--;
+				}
+				foundDists.Insert(i, d);
+				found.points.Insert(i, wp);
+			}
+
+			return found;
+		}
+
+		private static bool IsWithinRange (float sqrDist, float range) {
+			// A negative range would turn positive when squared, so it is ruled out first. The
+			// negated test lets an infinite range accept every distance, even NaN.
+			return range >= 0 && !(sqrDist > range * range);
+		}
 	
 	}
 }
